When the plot's groups change, the chart selection is rebuilt from the table selection, but the table selection never follows. The method's own summary says it does. If only one curve of a channel pair is selected in the table, the chart can highlight the whole pair while the table still marks one curve. The table should also mark the partner curve, without losing selected curves from groups that are not shown.

The summary of UpdateChartCurvesFromGroups promises that the table selection is adjusted to reflect the curves selected in the current chart groups. The body only replaces the chart values, sets the chart selection from TableCurves.Selected and calls UpdateSensorgramCurves. Nothing writes to TableCurves. That is harmless while each plot curve stands for one table curve. It stops being harmless when a plot curve combines two channels: GetMatchingPlotCurves probably returns the combined curve as soon as one of its two curves matches, so the chart selects more than the table does.

Take a pair made of c1 and c2 in a selected group, and a curve c7 in a group that is not selected. With c1 and c7 selected in the table, the present lines select the pair in the chart and leave the table at c1, c7. The raw-signal chart is probably rebuilt from the table selection, so it would miss c2 as well. With the new lines, SelectedCurveModelsInChart should give c1 and c2, only c2 is missing from the table, and the table selection becomes c1, c7, c2. The adjustment has to come before UpdateSensorgramCurves so that the rebuild can pick up c2.

The shortest approach would be to hand SelectedCurveModelsInChart straight to TableCurves.SetSelectedFromModel. I reject that here because it would drop c7: the user did not deselect it, its group is merely not shown, and it should come back in the chart once its group is selected again. So I only ever add to the table selection. I keep the existing entries first and in their order, and append whatever the chart selection has on top.

If nothing is missing, I leave the table alone instead of setting an identical selection, so a regrouping without pairs does not touch the table at all. An empty table selection should match no plot curves, so it stays empty. Except relies on curve equality, so it still has to be checked that the leaf curves inside a plot curve are the same objects the table holds, or compare equal to them; otherwise a curve could be passed twice. One consequence is deliberate: once a partner has been added, it stays selected when a later grouping no longer combines the two channels, because by then it is an ordinary table selection. I leave the table click path as it is, since there the user is choosing individual curves directly, and re-adding a partner would make it impossible to deselect just one of them.

A test should pin down four things after a group update: the partner of a half-selected pair is selected in the table, a selected curve outside the selected groups survives, a selection without pairs is unchanged, and an empty selection stays empty. It is also worth asserting that the raw-signal curves include the partner when they are visible, because that depends on the order of the calls.

@@ -92,7 +92,7 @@
 
         /// <summary>
         /// Updates the chart values from the selected groups after the grouping model changed. The method also adjusts the table selection
-        /// to indicate new selected curves in the currently selected chart groups
+        /// to indicate new selected curves in the currently selected chart groups. Table curves outside of these groups stay selected
         /// </summary>
         public void UpdateChartCurvesFromGroups()
         {
@@ -101,6 +101,9 @@
             // a newly selected group.
             ChartCurves.SetValues(GroupingModel.PlotCurveGroups.Where(g => g.IsSelected).SelectMany(g => g.PlotCurves));
             ChartCurves.SetSelected(CurvesInSelectedGroups(TableCurves.Selected));
+            // Must happen before the raw-signal curves are rebuilt, so that the rebuild sees the
+            // completed table selection.
+            AddSelectedChartCurvesToTableSelection();
             UpdateSensorgramCurves();
         }
 
@@ -129,6 +132,22 @@
             // Curves in unselected groups get no chart selection.
             ChartCurves.SetSelected(CurvesInSelectedGroups(newSelection));
             UpdateSensorgramCurves();
+        }
+
+        /// <summary>
+        /// Extends the table selection by the curves that are selected in the chart but not yet in the table, e.g. the
+        /// second curve of a pair of which only one curve was selected in the table
+        /// </summary>
+        private void AddSelectedChartCurvesToTableSelection()
+        {
+            var tableSelection = TableCurves.Selected.ToList();
+            var missingCurves = SelectedCurveModelsInChart.Except(tableSelection).ToList();
+            if (missingCurves.Count == 0)
+                return;
+
+            // The existing selection is kept, since it can contain curves of unselected groups
+            // which the chart does not know.
+            TableCurves.SetSelectedFromModel(tableSelection.Concat(missingCurves).ToList());
         }
 
         private IEnumerable<PlotCurveModel> CurvesInSelectedGroups(List<ICurveModel> newSelection)
